The MSBuild deployment resource says the same things more than once. Its signatures carry JetBrains non-null attributes on top of nullable reference types, and unresolved dependencies are filtered out in a way the compiler cannot follow, so the path needs a suppression afterwards. The step that builds an entry is also handed the same two folders for every assembly. State non-nullness once, through the types, and make the path from dependency to deploy entry short enough to read in one place. Callers must get the same entries, in the same order, from both public methods; only the attributes disappear.

The job of this code is small: walk the dependency closure of a few MSBuild assemblies, drop those without a path, and turn the rest into deploy entries whose target folder mirrors their position under the local bin folder. What makes it heavier than that is repetition. Non-nullness is declared with NotNull and ItemNotNull attributes on types that are already non-nullable. The code plainly runs with nullable reference types on, since it uses the null-forgiving operator on x.path and on the result of ToNativeFileSystemPath. Two notations for one contract can drift apart, and a reader has to check both.

The filter is the second awkward spot. GetEntries tests x.path != null in a Where and then writes x.path! in the Select. The suppression is right today, but only because the Where sits directly above it. The compiler does not carry a null check from one lambda into the next, so if someone later removed or reordered the filter, the suppression would hide the mistake. I want the filter itself to produce a sequence of non-null paths.

Projecting to x.path first and then applying OfType<VirtualFileSystemPath>() does that. OfType skips null elements and its result type is the non-nullable path, so the following Select needs no suppression. A foreach with yield return would read well too, but it would make GetEntries an iterator and postpone the call to GetAllAssemblyDependenciesWithPaths until the first enumeration. At present that call is made as soon as GetEntries runs, while the Where and Select are deferred. Staying with a plain LINQ chain keeps both halves of that timing, which could matter because a lifetime is passed into the walk.

The third piece is CreateEntryFromAssembly. It takes the assembly path plus binDir and commonFolders, and the latter two are the same for every element of one call. It is used only by the pipeline in GetEntries, so a reader has to jump to another member and match parameters to arguments for four lines of logic. As a local function it captures both folders and takes only the path, and the pipeline can name it directly. I considered inlining it as a multi-line lambda, but the explanation that the target is a folder and not a file deserves a named place. That comment moves along with the code, with plain angle brackets now that it is no longer XML documentation.

GetEntriesWhenRunningFromSources only forwards to GetEntries, so an expression body says it all. Its remark about why the entries are the same either way is useful, and it becomes the summary of the method. I do not want to merge the two public methods or drop one, because both are probably demanded by the deployment interface. Their names, parameter types and parameter order stay as they are.

Take a local bin folder /opt/backend/bin, a remote bin folder /srv/remote/bin and a dependency at /opt/backend/bin/x64/A.dll. Under the present lines the path passes the Where, its parent relative to binDir is x64, and the entry pairs the native path with /srv/remote/bin/x64. Under the new lines the path passes OfType, and the same MakeRelativeTo and Combine calls give the same source and the same target. For a dependency whose path is null, the present Where drops it, and OfType drops it as well, so no entry appears in either case. Neither operator reorders anything, so the entries keep the order of the walk.

Reading commonFolders.BinDir stays inside the per-assembly step instead of being hoisted next to binDir. Hoisting would save a property read, but it would also read the property when there are no assemblies at all, or before the result is enumerated. That is a small difference, yet there is no reason to introduce one in a change that only tidies. The suppression on ToNativeFileSystemPath() also stays, as does the one at the end of GetRoots: both concern what library members declare as their return types, and the filter says nothing about those.

With the attributes gone, the using for JetBrains.Annotations has no purpose and goes too. What is left to check is that a build raises no new nullability warnings. Code that calls these methods sees the same compiled signatures, apart from the missing attributes. Analysis tools that read those attributes can probably take the same information from the nullable annotations.

A test worth having would feed in one dependency in a subfolder of bin, one directly in bin and one without a path. It should pin down that two entries come out, in input order, that the first targets the matching subfolder of the remote bin folder, and that the target never contains the file name. A second check could compare the results of the two public methods for the same arguments. The walk depends on real assemblies on disk, so such a test probably has to run against the built output.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 
-using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Interaction.Deploy;
 using JetBrains.Application.Parts;
@@ -31,28 +30,36 @@
   /// Dependencies whose path could not be resolved are dropped before mapping, so each entry has a
   /// real source file.
   /// </summary>
-  [NotNull, ItemNotNull]
   public IEnumerable<EntryForDeploy> GetEntries(Lifetime lifetime,
-    JetRuntimeId runtimeId, 
-    [NotNull] RiderRemoteEnvironmentFolders commonFolders)
+    JetRuntimeId runtimeId,
+    RiderRemoteEnvironmentFolders commonFolders)
   {
     var thisAssembly = typeof(MsBuildRemoteEnvironmentDeploymentResource).Assembly;
     var binDir = thisAssembly.GetPath().Parent;
     return AssembliesUtil
       .GetAllAssemblyDependenciesWithPaths(lifetime, thisAssembly, JetFunc<VirtualFileSystemPath>.False, GetRoots())
-      .Where(x=>x.path != null)
-      .Select(x =>CreateEntryFromAssembly(x.path!, binDir, commonFolders));
+      .Select(x => x.path)
+      .OfType<VirtualFileSystemPath>()
+      .Select(CreateEntry);
+
+    // The target is a folder, not a file. For example, a dependency at <bin>/x64/A.dll gets the
+    // target <remote bin>/x64.
+    EntryForDeploy CreateEntry(VirtualFileSystemPath assemblyPath)
+    {
+      var nativePath = assemblyPath.ToNativeFileSystemPath()!;
+      var targetFolder = commonFolders.BinDir.Combine(nativePath.Parent.MakeRelativeTo(binDir));
+      return new EntryForDeploy(nativePath, targetFolder.ToString());
+    }
   }
 
-  [NotNull, ItemNotNull]
+  /// <summary>
+  /// Same entries either way, because the dependency walk works from this assembly's actual
+  /// location.
+  /// </summary>
   public IEnumerable<EntryForDeploy> GetEntriesWhenRunningFromSources(Lifetime lifetime,
     JetRuntimeId runtimeId,
-    [NotNull] RiderRemoteEnvironmentFolders commonFolders)
-  {
-    // Same entries either way, because the dependency walk works from this assembly's actual
-    // location.
-    return GetEntries(lifetime, runtimeId, commonFolders);
-  }
+    RiderRemoteEnvironmentFolders commonFolders) =>
+    GetEntries(lifetime, runtimeId, commonFolders);
 
   public void PostProcessDeployedFiles(VirtualFileSystemPath baseFolder)
   {
@@ -62,7 +69,6 @@
   /// Only the file name without extension is kept, since the dependency search takes names and not
   /// paths.
   /// </summary>
-  [NotNull]
   private static string[] GetRoots() => new[] {
     MsBuildAssemblies.MsBuildTaskV17, 
     MsBuildAssemblies.MsBuildTaskV15,
@@ -70,19 +76,4 @@
     MsBuildAssemblies.MsBuildEventLogger,
     MsBuildAssemblies.MsBuildAutoDetectTask
   }.Select(x => FileSystemPath.Parse(x, FileSystemPathInternStrategy.Default).NameWithoutExtension).ToArray()!;
-
-  /// <summary>
-  /// The target is a folder, not a file. For example, a dependency at &lt;bin&gt;/x64/A.dll gets
-  /// the target &lt;remote bin&gt;/x64.
-  /// </summary>
-  [NotNull]
-  private static EntryForDeploy CreateEntryFromAssembly([NotNull] VirtualFileSystemPath assemblyPath,
-    [NotNull] FileSystemPath binDir,
-    [NotNull] RiderRemoteEnvironmentFolders commonFolders)
-  {
-    var nativePath = assemblyPath.ToNativeFileSystemPath()!;
-    var strippedPath = commonFolders.BinDir
-      .Combine(nativePath.Parent.MakeRelativeTo(binDir));
-    return new EntryForDeploy(nativePath, strippedPath.ToString());
-  }
 }
